When the site rejects a request, the client throws an exception whose message is the raw response body. The site's REST errors usually come back as a JSON object with a code, a message and a data part, so users see a block of JSON instead of the sentence the server meant for them. Callers also get no status code or error code to act on, so they cannot tell an expired login from a missing order without parsing the text themselves.

API failures should show the server's own message when the body has one. They should still be catchable as today, and should also expose the HTTP status, the server's error code and the raw body.

Every call that goes through Ensure reads the whole body as text and logs the response. On a non-success status it throws an InvalidOperationException. The message is the body verbatim, or "API-fejl" plus the numeric status when the body is blank. That was fine while failures were plain text. This site's REST layer, however, normally answers errors with a JSON object such as {"code":"invalid_login","message":"Forkert brugernavn eller adgangskode.","data":{"status":403}}. Today the whole object, braces and all, becomes Exception.Message, and a window that shows ex.Message probably puts that JSON in front of the user.

The second weakness is that the exception carries nothing structured. The status code is known inside Ensure but is thrown away. The server's machine-readable code, such as "invalid_login" or "rest_forbidden", is buried in the message string. A caller that wants to react to a 401 or 403, for example by asking the user to log in again, would have to parse the text itself. The only typed failure the client offers is ProductDetailsUnavailableException, which covers one special case.

So I want two things. The message should be the human sentence when the body has one. Status, code and body should be available as properties. Both belong in Ensure, because that is the single place where failures are turned into exceptions. Fixing it there covers every call that uses it, downloads included, without touching the individual methods.

For the type, I add a small public exception next to ProductDetailsUnavailableException and derive it from InvalidOperationException rather than from Exception. Existing handlers that catch InvalidOperationException keep catching it, and the message stays in the same property, so nothing compiles differently for callers. It exposes StatusCode as System.Net.HttpStatusCode, an ErrorCode string that may be null, and ResponseBody with the untouched text. ResponseBody matters because once the message is shortened to the server's sentence, the raw JSON would otherwise be lost to the caller. I spell the status type the same fully qualified way the file already does.

One option is to put the status into Exception.Data or to append it to the message. Both keep the single exception type, but callers would still have to dig for the value or parse strings. A distinct exception type is what ProductDetailsUnavailableException already establishes as the pattern here.

The parsing goes into a separate private helper that returns a code and a message, both nullable. It returns nulls for a blank body, a body that is not JSON, and a root that is not an object. It catches JsonException around JsonDocument.Parse, the way CategoriesAsync already guards its parse. It reads "code" and "message" only when they are JSON strings, and treats a blank message as absent. I deliberately do not guess at other field names such as "error". The REST error shape uses "message", and inventing alternatives could pick up unrelated fields.

Ensure then builds the message in a fixed order: the extracted message if there is one, otherwise the old rule of raw body or "API-fejl" plus status. That keeps the old texts wherever the server sends no usable message. While I am in Ensure, I expand the one-line method into a normal block. The single line is already hard to read, and it would become unreadable with the extra parse and throw.

The logging is unchanged in content. The Warning line still writes the status, method, URI, content type and the body truncated to 12000 characters, and success still honours logBody. The log keeps the full JSON for diagnosis, while only the exception message becomes shorter. Because logBody only ever hid successful bodies, a failed login still logs its body as before. The exception's ResponseBody holds only the failure body, never a token.

Two examples with their values. A 403 with the invalid_login body above currently throws InvalidOperationException with the whole JSON object as its message. After the change it throws the new exception with message "Forkert brugernavn eller adgangskode.", StatusCode Forbidden, ErrorCode "invalid_login" and ResponseBody holding the full JSON. A 502 whose body is an HTML error page from a proxy fails to parse. Both before and after, the message is the HTML text itself, and the new exception adds StatusCode BadGateway with a null ErrorCode. A 500 with an empty body gives "API-fejl 500." in both cases.

The edge cases are a JSON array body, a "message" that is a number or object, and a message that is whitespace. All of them fall back to the old raw-body rule. A "code" that is not a string gives a null ErrorCode but does not block the message. The parse runs only on the failure path, so successful calls cost nothing extra.

Beyond Ensure, the class header comment says failures become an InvalidOperationException. It needs to name the new type and what it carries, and Ensure's own summary has to describe the new message order. Code that compares exception messages against a raw JSON body, or that asserts the exact type InvalidOperationException rather than a derived one, probably still has to be checked. Handlers that catch the base type are unaffected.

A test against the stub site should make a request fail with a JSON error body and assert four things: the caught exception is still an InvalidOperationException, its message equals the server's message field, StatusCode and ErrorCode match what the stub sent, and ResponseBody holds the original JSON. Further cases should pin the fallbacks. A non-JSON body should give that body as the message with a null ErrorCode, and an empty body should give "API-fejl" followed by the status number.

@@ -3,7 +3,8 @@
  * employees, orders, update checks, file downloads and checkout. SetToken, which LoginAsync calls,
  * puts a bearer token on the shared client's default headers, so every later request sent through
  * this instance carries it. Most calls pass their response through Ensure, which logs it and turns
- * a non-success status into an InvalidOperationException. Category and product replies are
+ * a non-success status into an ApiException, an InvalidOperationException that also carries the
+ * status code, the server's error code and the raw body. Category and product replies are
  * accepted in several JSON shapes, and product JSON is rewritten in place before it is
  * deserialized. Checkout falls back to other routes while the server reports the route as missing.
  */
@@ -419,15 +420,80 @@
 
     /// <summary>
     /// Reads the whole body as text, logging success at Info and failure at Warning, both truncated
-    /// to 12000 characters. logBody only hides the body on success. On failure it throws with the
-    /// body as the message, or "API-fejl" and the status code when the body is blank.
-    /// </summary>
-    private static async Task Ensure(HttpResponseMessage r, bool logBody = true) { var body = await r.Content.ReadAsStringAsync(); var contentType = r.Content.Headers.ContentType?.MediaType ?? "ukendt"; if (r.IsSuccessStatusCode) { LogService.Info($"API {(int)r.StatusCode} {r.ReasonPhrase} {r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} Content-Type={contentType}{Environment.NewLine}{(logBody ? Truncate(body, 12000) : "[skjult]")}"); return; } LogService.Warning($"API {(int)r.StatusCode} {r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} Content-Type={contentType}: {Truncate(body, 12000)}"); throw new InvalidOperationException(string.IsNullOrWhiteSpace(body) ? $"API-fejl {(int)r.StatusCode}." : body); }
+    /// to 12000 characters. logBody only hides the body on success. On failure it throws an
+    /// ApiException with the status code, the server's error code and the raw body. Its message is
+    /// the JSON "message" field when the body has one, else the body itself, or "API-fejl" and the
+    /// status code when the body is blank.
+    /// </summary>
+    private static async Task Ensure(HttpResponseMessage r, bool logBody = true)
+    {
+        var body = await r.Content.ReadAsStringAsync();
+        var contentType = r.Content.Headers.ContentType?.MediaType ?? "ukendt";
+        if (r.IsSuccessStatusCode)
+        {
+            LogService.Info($"API {(int)r.StatusCode} {r.ReasonPhrase} {r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} Content-Type={contentType}{Environment.NewLine}{(logBody ? Truncate(body, 12000) : "[skjult]")}");
+            return;
+        }
+        LogService.Warning($"API {(int)r.StatusCode} {r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} Content-Type={contentType}: {Truncate(body, 12000)}");
+        var (errorCode, errorMessage) = ReadApiError(body);
+        var message = errorMessage ?? (string.IsNullOrWhiteSpace(body) ? $"API-fejl {(int)r.StatusCode}." : body);
+        throw new ApiException(r.StatusCode, errorCode, message, body);
+    }
+
+    /// <summary>
+    /// Reads "code" and "message" from a JSON error object such as
+    /// {"code":"invalid_login","message":"...","data":{"status":403}}. Only string values count,
+    /// and a blank message is treated as missing. A blank body, a body that is not JSON or a root
+    /// that is not an object gives nulls for both.
+    /// </summary>
+    private static (string? Code, string? Message) ReadApiError(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return (null, null);
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+            string? code = root.TryGetProperty("code", out var codeElement) && codeElement.ValueKind == JsonValueKind.String
+                ? codeElement.GetString()
+                : null;
+            string? message = root.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String
+                ? messageElement.GetString()
+                : null;
+            return (code, string.IsNullOrWhiteSpace(message) ? null : message);
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
 
     /// <summary>
     /// A 15000-character value keeps its first 12000 characters, followed by the marker.
     /// </summary>
     private static string Truncate(string value, int maxLength) => value.Length <= maxLength ? value : value[..maxLength] + " ...[forkortet]";
+}
+
+/// <summary>
+/// Raised for a failed API reply. It derives from InvalidOperationException, so existing handlers
+/// still catch it, and adds the HTTP status, the server's error code when the body names one, and
+/// the unmodified response body.
+/// </summary>
+public sealed class ApiException : InvalidOperationException
+{
+    public ApiException(System.Net.HttpStatusCode statusCode, string? errorCode, string message, string responseBody)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        ErrorCode = errorCode;
+        ResponseBody = responseBody;
+    }
+
+    public System.Net.HttpStatusCode StatusCode { get; }
+    public string? ErrorCode { get; }
+    public string ResponseBody { get; }
 }
 
 /// <summary>
